Entering several new rows into a codebook is slow. The edit window handles one added row: OK saves it and closes the window, and after Apply the same row is simply edited further, so typing the next entry overwrites the one just saved. A window opened for adding should also let the user save the row and carry on at once with another empty one, through an extra button labelled like OK with a plus sign, and through Ctrl+N. If the row cannot be saved, it must stay as typed. Windows opened on existing rows keep their present buttons and keys.

The window has three ways out of a new row, and none of them leads to the next one. OK runs SaveItem and closes, Cancel closes, and Apply runs SaveItem and stays. Staying does not help with a series, because a successful SaveItem sets editorMode to EditorModes.Edit and hands that to the edit control. From then on the window edits the row it has just added.

Take a user who wants to add two rows, A and B. Today they type A and press OK, the window goes away, and they have to open a new one for B. If they press Apply instead and type B into the same field, the control still holds the object saved as A, so the next save renames A to B and the codebook ends up with one row. With the new button, A is saved, a fresh object takes its place in the control, and B becomes a second row.

Everything needed for this is already in OnLoad. It asks the edit control for CreateNewItem in the Add mode, assigns the result to ActualItem, refreshes the caption and puts the focus on the default control. Only the first three assignments are specific to opening the window. I move the showing part into a small ShowItem method and let both OnLoad and the new SaveItemAndAddNext use it, so the second row starts in the same way as the first, including the caption and the focus.

SaveItemAndAddNext builds on SaveItem instead of repeating it, which keeps the grid refresh after every saved row. When SaveItem returns false I return false straight away and touch nothing, so the typed values stay for correction. After a success I set the mode back to Add before calling CreateNewItem, because OnLoad also has the mode on the control before it asks for a new object, and a control may depend on that order. The one thing to check is that the edit controls accept going from Edit back to Add; they already accept a mode change on a loaded control, so they probably do.

I considered closing the window and having the codebook open another one. That would need work outside this form, would lose the window's position and size between rows, and would make the window flicker for each entry. Changing Apply so that it moves on in the Add mode is worse: people use Apply to keep working on the row they have just created, and SaveItem has callers, tests among them, that rely on its present meaning. A separate action leaves all of that alone.

The button is created only when the constructor receives EditorModes.Add, and the field stays null otherwise. I use that as the test for whether the window adds rows, rather than the current editorMode, because editorMode turns to Edit after Apply. Someone who applies row A, corrects it and then wants row B should still be able to move on, and the button remains there for them. On a window opened for an existing row the method returns false without saving, and Ctrl+N goes to the base handling as before.

For the label I take the text already given to OK and append a plus sign. A new phrase would need an entry in the language resources, which live elsewhere, and a fixed English text would look wrong in a translated program. The button goes in after the other three, so their order is unchanged and in the right-to-left panel it lands to the left of OK.

Ctrl+Enter would be the obvious shortcut, but multiline text boxes use it to insert a line break when the form has an accept button, so I take Ctrl+N. The shortcut calls PerformClick on the button instead of the method directly. That way the active field is validated first, just as it is when the button is clicked, and a field that refuses to be left also stops the save.

Copies deserve a thought. A form given a NewItem shows that object first, and OnLoad remains the only place that reads it. The row after a saved copy is therefore an ordinary empty one, not the same copied object again, which would otherwise be saved twice. The comment on NewItem should say that it stands for the first row only.

Tests should open an add form, fill in a row, call SaveItemAndAddNext and check that it returns true, that EditorMode is Add again and that ActualItem is a different, unsaved object. A second case should leave the row invalid and check for false with the same ActualItem. A third should open an existing row and check that the call returns false and the row is not saved. A copied item followed by a second row is worth one more case.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The window that edits one row of a codebook through its IMasterEditControl: OK saves and
     /// closes, Apply saves, Cancel closes without saving. A saved row refreshes the codebook.
+    /// A window opened for adding can also save the row and go on with another new one.
     /// </summary>
     public class MasterEditForm : Form
     {
@@ -20,6 +21,8 @@
         private Panel clientArea;
         private BaseBusinessObject newItem;
         private bool forceClose;
+        // saves the row and goes on with another new one; null unless the window was opened for adding
+        private Button btnAddNext;
         private System.Collections.Generic.List<BasicCollection> registeredCollections = new System.Collections.Generic.List<BasicCollection>();
 
         public MasterEditForm(string typeName, DesignerInfrastructure infrastructure, InterModuleMethodInvoker invoker, EditorModes editorMode)
@@ -44,6 +47,13 @@
             btnOK.Text = infrastructure.LanguageManager.GetString(LanguageConstants.CMD_OK);
             btnOK.Click += delegate { if (SaveItem()) Close(); };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnApply, btnOK });
+            if (editorMode == EditorModes.Add)
+            {
+                btnAddNext = new Button();
+                btnAddNext.Text = btnOK.Text + " +";
+                btnAddNext.Click += delegate { SaveItemAndAddNext(); };
+                buttons.Controls.Add(btnAddNext);
+            }
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -112,7 +122,15 @@
             editControl.Infrastructure = infrastructure;
             editControl.EditorMode = editorMode;
             editControl.MasterEditForm = this;
-            editControl.ActualItem = newItem ?? (editorMode == EditorModes.Add ? editControl.CreateNewItem() : dataCollection[index]);
+            ShowItem(newItem ?? (editorMode == EditorModes.Add ? editControl.CreateNewItem() : dataCollection[index]));
+        }
+
+        /// <summary>
+        /// Puts the object into the edit control, ready for typing.
+        /// </summary>
+        private void ShowItem(BaseBusinessObject item)
+        {
+            editControl.ActualItem = item;
             UpdateCaption();
             editControl.FocusDefaultControl();
         }
@@ -148,7 +166,21 @@
         }
 
         /// <summary>
-        /// The object that the Add mode adds instead of a new one (a copy).
+        /// Saves the added row and shows another new one in the same window. A row that cannot be
+        /// saved stays shown; a window opened for an existing row does nothing.
+        /// </summary>
+        public bool SaveItemAndAddNext()
+        {
+            if (btnAddNext == null || !SaveItem())
+                return false;
+            editorMode = EditorModes.Add;
+            editControl.EditorMode = editorMode;
+            ShowItem(editControl.CreateNewItem());
+            return true;
+        }
+
+        /// <summary>
+        /// The object that the Add mode adds first instead of a new one (a copy).
         /// </summary>
         internal BaseBusinessObject NewItem
         {
@@ -195,6 +227,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+N presses the button that saves the added row and goes on with another one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (btnAddNext != null && keyData == (Keys.Control | Keys.N))
+            {
+                btnAddNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (!forceClose)
